The settings tests leave the fallback path of the config loader only partly covered. The damaged-file test says the loader "must fall back to the defaults" but checks only the version. There is no case at all for a launcher.json that is missing. Tests should also start from a clean folder even when an earlier run was cut short before cleanup. Otherwise leftover files can change what a test sees.

Today `ConfigService_GivesDefaultsForADamagedFile` writes truncated JSON and asserts only that `ConfigService.Load().LauncherVersion` is "1.0.0". Its own comment promises that the loader falls back to the defaults, but nothing holds the other settings to that promise. Suppose a loader bails out halfway and returns an object whose `ApiUrl` or `ManifestUrl` is empty or null while the version still reads "1.0.0". The test passes, and the launcher would then talk to no server at all. The sibling test for the readable file already compares the absent `ManifestUrl` against `new LauncherConfig().ManifestUrl`, so comparing against a freshly built default object is the pattern this file already uses. I follow it instead of hard-coding the URL strings.

The case where launcher.json does not exist is also untested, and it is probably the most common one on a fresh install. I want a test that asserts the file is absent, calls `Load`, and compares version, `ApiUrl`, `ManifestUrl` and `ClientExecutableCandidates` with the defaults. xUnit compares two lists element by element, so the candidate list can be checked directly.

That new test exposes a real gap in the fixture. The files beside the test binaries, launcher.json and client-path.txt, are deleted only in `Dispose`, which runs after each test. If a previous run was killed, or if MainFormTests ever leaves a file behind, the next test starts with stale data. Take a leftover launcher.json holding `"LAUNCHERVERSION": "2.0.1"`. Under the present fixture the missing-file test would find that file still present and fail for a reason unrelated to the code under test. The fix is a constructor that deletes both files before every test, so each test sees only what it writes itself. `File.Delete` does not throw for a missing file, as the existing comment in `Dispose` notes, so calling it up front is safe. Cleanup stays in `Dispose` as well, because MainFormTests relies on the folder being left clean.

For the damaged-file case I keep the literal "1.0.0" assertion rather than replacing it with a comparison to the default object. Swapping it would loosen the check if the default version ever changed silently. I only add the other fields beside it. Here is an example. With the truncated `{"launcherVersion": ` input, the old test accepted any `ApiUrl`. The new one requires `cfg.ApiUrl == new LauncherConfig().ApiUrl` and the same for `ManifestUrl`.

For the missing-file case, an explicit `Assert.False(File.Exists(ConfigPath))` at the start pins down that the constructor really cleared the folder. If it did not, the failure points at the fixture rather than at the loader. Whether `Load` writes a default file back to disk does not matter to these assertions. `Dispose` removes it either way.

@@ -11,6 +11,14 @@
     private static readonly string ConfigPath = Path.Combine(AppContext.BaseDirectory, "launcher.json");
     private static readonly string SavedRootPath = Path.Combine(AppContext.BaseDirectory, "client-path.txt");
     private readonly string root = Path.Combine(Path.GetTempPath(), "velvivia-" + Guid.NewGuid().ToString("N"));
+
+    public LauncherSettingsTests()
+    {
+        // A run stopped before Dispose can leave both files behind; start every test without them
+        // so each test only sees what it writes itself.
+        File.Delete(ConfigPath);
+        File.Delete(SavedRootPath);
+    }
 
     public void Dispose()
     {
@@ -40,7 +48,27 @@
         // Truncated JSON must fall back to the defaults rather than throw.
         File.WriteAllText(ConfigPath, "{\"launcherVersion\": ");
 
-        Assert.Equal("1.0.0", ConfigService.Load().LauncherVersion);
+        var cfg = ConfigService.Load();
+        var defaults = new LauncherConfig();
+
+        Assert.Equal("1.0.0", cfg.LauncherVersion);
+        Assert.Equal(defaults.ApiUrl, cfg.ApiUrl);
+        Assert.Equal(defaults.ManifestUrl, cfg.ManifestUrl);
+    }
+
+    [Fact]
+    public void ConfigService_GivesDefaultsWhenTheFileIsMissing()
+    {
+        // The constructor clears leftovers, so no launcher.json may exist here.
+        Assert.False(File.Exists(ConfigPath));
+
+        var cfg = ConfigService.Load();
+        var defaults = new LauncherConfig();
+
+        Assert.Equal("1.0.0", cfg.LauncherVersion);
+        Assert.Equal(defaults.ApiUrl, cfg.ApiUrl);
+        Assert.Equal(defaults.ManifestUrl, cfg.ManifestUrl);
+        Assert.Equal(defaults.ClientExecutableCandidates, cfg.ClientExecutableCandidates);
     }
 
     [Fact]
